Values that the states read from the data link before the user first opens the read grid are lost: the grid does not exist yet, so they are thrown away. Anything read only once, such as a calibration date or a one-off parameter reply, then stays missing from the window however long it is open. When the grid is first shown it should already carry the latest value received for each parameter on the current data link. Values from a previous data link must not appear, and live updates must keep working as they do today.

The loss is in UpdateGrid. It tests m_DataGrid against null, and when there is no grid it does nothing at all: no value is kept and the caller learns nothing. The comment in ShowDialog says the grid is created on the first call, so everything the states push before the user asks for the window goes into that empty branch.

For a parameter that is broadcast continuously this hardly matters, because the next message fills the cell. It matters for values that arrive once. The date and time state registers for a change of the calibration date, and the memory access protocols push results of single requests. Those replies probably come early in a session, well before anyone opens a window, and nothing in UpdateGrid would ever bring them back.

Take a concrete case. A state calls UpdateGrid with DATALINK.CDL, PID 0x40, tag 0 and the single byte 0x10, then again with 0x12, and after that the user opens the window. With the present lines both calls find m_DataGrid null and the grid receives nothing. With the new lines the first call stores 0x10, the second replaces it with 0x12, and once the window is shown SetPID is called one time for that parameter, with 0x12.

The obvious alternative is to create the form earlier, so that m_DataGrid is never null. I don't want that. It would build a window for users who never open it, and it would very likely do so on whatever thread happens to deliver the first message, which is the wrong place to construct a form. Asking the states to read everything again when the window opens is worse still: it adds traffic to the data link and spreads the problem over every state class. Holding the values at the one point they all pass through keeps the signature of UpdateGrid and every caller as they are.

What I keep is only the latest value per parameter, not a history. The grid is given a data link, a PID and a PGN tag with each value, so those three together form the key. Dropping the tag would be risky, since the J1939 callers pass a real PGN there while the CDL and ATA ones pass 0, and two entries differing only in the tag would overwrite each other. Keyed this way, the store grows with the number of distinct parameters and not with the number of messages, which is acceptable for a session in which the window is never opened.

The key is a small private struct that implements IEquatable, so dictionary lookups compare the three fields directly and do not fall back on the generic value type comparison. The hash uses the PID and the tag only. The data link takes part in equality, and a rare collision between two links costs nothing worth caring about.

The next question is when holding should stop. Testing m_DataGrid for null is no longer enough, because the form object exists for a moment before it is on screen, and I would rather not push stored values into a form whose window handle may not exist yet. So a separate flag, m_GridReady, decides, and it is set only after Show(Parent) has returned and the store has been drained. A value that arrives between creation and that moment is held with the rest and delivered in the same replay.

Ordering needs care, because messages probably arrive on a different thread from the one that opens the window. If I marked the grid ready and then replayed, a fresh live value could reach the grid first and be overwritten by an older stored one. The replay therefore works in rounds: take everything under the lock, release the lock, hand the values over, and look again. Only when a round finds the store empty does it set the flag, under that same lock. Until then new values keep going into the store, so a stored value is never applied on top of a newer live one for the same parameter.

The lock must not be held while SetPID runs. I expect the form to marshal calls onto its own thread, though that still has to be checked; if it does so synchronously, a message thread waiting inside SetPID with the lock in hand would deadlock against the user interface thread waiting for that lock. Both UpdateGrid and the replay therefore leave the lock before they touch the grid.

A data link change has to empty the store. OnDLChange clears the states and re-initialises an existing grid for the new link, and held values from the old link would otherwise surface in a window opened later for the new one. I clear them right after ClearStates and before new states start, so nothing the new states push is lost. Filtering by the link stored in the key would not be correct, since the J1939 memory access code reports some values under DATALINK.CDL. If a link change could land in the middle of a replay, the round already taken might still deliver old values; both probably happen on the user interface thread, which rules that out, but it is worth confirming.

Dispose clears the store too. The grid and the held values are static, so without this a plugin loaded again in the same process could show readings from the earlier session. One instance being disposed while another lives would drop the shared values, but Dispose already calls PluginClosing on the shared window in that situation, so the two behave alike.

There are two smaller points about the data itself. The list passed in belongs to the caller, who may go on using it, so I store a copy. And a null list must not start throwing: today a null value before the window exists is silently ignored, while copying it blindly would raise an ArgumentNullException inside the state. I store null as null, and the replay passes it to SetPID just as a live update would.

Error handling also shifts slightly. When SetPID fails on a live message, ProcessMessage swallows the exception, as the header comment says. The replay runs from ShowDialog, where the same failure would escape to the host and also leave the remaining values undelivered. I catch per value and discard, in keeping with how messages are treated, so one value the grid refuses does not cost the others.

A test should pin down the latest-value rule with the 0x10 then 0x12 case, and check that two values differing only in the tag both arrive. It should change the data link between push and opening and expect nothing from before the change. It should also alter the caller's list after UpdateGrid returns and expect the original bytes, pass a null list before the window is shown without an exception, and hide and show the window again to confirm that nothing is delivered twice, since the store is empty by then.

@@ -4,6 +4,8 @@
  * Each data-link change clears the state manager, starts the state for that link plus a date/time
  * state, and re-initialises the grid window. Incoming messages are passed to every state, and any
  * exception is swallowed. States start only when the settings raise DataLinkChanged.
+ * Values pushed before the grid window is first shown are held, the latest one per parameter, and
+ * are handed to the window once it is up.
  */
 using ECMPlugin.Views;
 using ECMPlugin.Views.Enums;
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// The grid is static, so all instances share one window; states push values into it
-        /// through UpdateGrid.
+        /// through UpdateGrid. Until the window has been shown, those values wait in m_HeldValues.
         /// </summary>
         private static frmReadGrid m_DataGrid = null;
+        /// <summary>
+        /// Guards m_HeldValues and m_GridReady. It is never held while calling into the grid.
+        /// </summary>
+        private static readonly object m_HeldValuesLock = new object();
+        private static readonly Dictionary<HeldValueKey, List<byte>> m_HeldValues = new Dictionary<HeldValueKey, List<byte>>();
+        private static bool m_GridReady = false;
         private CStateManager m_StateManager;
         #endregion
         
@@ -64,12 +72,54 @@
             Manager<ISettingsV1, ReadWritePluginManager>.ManagedObject.DataLinkChanged -= Settings_DataLinkChanged;
             if (m_DataGrid != null)
                 m_DataGrid.PluginClosing();
+            ClearHeldValues();
             base.Dispose();
         }
 
         private void Settings_DataLinkChanged(object sender, CSettingsChangeEventArgsV1<DATALINK> e)
         {
             OnDLChange(e.Setting);
+        }
+
+        private static void ClearHeldValues()
+        {
+            lock (m_HeldValuesLock)
+            {
+                m_HeldValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held values to the grid. The grid counts as ready only once nothing is left,
+        /// so a held value can never overwrite a newer live one.
+        /// </summary>
+        private static void ReplayHeldValues()
+        {
+            while (true)
+            {
+                List<KeyValuePair<HeldValueKey, List<byte>>> Values;
+                lock (m_HeldValuesLock)
+                {
+                    if (m_HeldValues.Count == 0)
+                    {
+                        m_GridReady = true;
+                        return;
+                    }
+                    Values = new List<KeyValuePair<HeldValueKey, List<byte>>>(m_HeldValues);
+                    m_HeldValues.Clear();
+                }
+                foreach (KeyValuePair<HeldValueKey, List<byte>> Held in Values)
+                {
+                    // As with live messages, a value the grid rejects is discarded.
+                    try
+                    {
+                        m_DataGrid.SetPID(Held.Key.DataLink, Held.Key.PID, Held.Key.PGNTag, Held.Value);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
         }
 
         public override void ShowDialog(IWin32Window Parent)
@@ -88,6 +138,8 @@
             else
             {
                 m_DataGrid.Show(Parent);
+                // Does nothing when the window is merely shown again after being hidden.
+                ReplayHeldValues();
             }            
         }
 
@@ -107,6 +159,8 @@
             // Old states are dropped before new ones start, so no state built for the previous
             // data link keeps receiving messages.
             m_StateManager.ClearStates();
+            // Values still held were read on the previous data link.
+            ClearHeldValues();
             if (m_DataGrid != null)
             {
                 m_DataGrid.Initialize(NewDL);
@@ -127,12 +181,23 @@
             m_StateManager.StartNewState(new CDateTimeManager(m_StateManager, NewDL), StatePriority.MediumHigh);
         }
 
+        /// <summary>
+        /// Passes a value to the grid, or holds it until the grid has been shown for the first
+        /// time. Only the latest value of each parameter is held.
+        /// </summary>
         public static void UpdateGrid(DATALINK DataLink, ulong PID, uint PGNTag, List<byte> PIDValue)
         {
-            if (m_DataGrid != null)
-            {
-                m_DataGrid.SetPID(DataLink, PID, PGNTag, PIDValue);
-            }
+            lock (m_HeldValuesLock)
+            {
+                if (!m_GridReady)
+                {
+                    // Copied, because the caller may go on using its list.
+                    m_HeldValues[new HeldValueKey(DataLink, PID, PGNTag)] =
+                        (PIDValue == null) ? null : new List<byte>(PIDValue);
+                    return;
+                }
+            }
+            m_DataGrid.SetPID(DataLink, PID, PGNTag, PIDValue);
         }
 
         /// <summary>
@@ -152,5 +217,40 @@
             return mpi;
         }
         #endregion
+
+        #region Held Values
+
+        /// <summary>
+        /// Identifies a held value by everything the grid is given besides the data itself.
+        /// </summary>
+        private struct HeldValueKey : System.IEquatable<HeldValueKey>
+        {
+            public readonly DATALINK DataLink;
+            public readonly ulong PID;
+            public readonly uint PGNTag;
+
+            public HeldValueKey(DATALINK DataLink, ulong PID, uint PGNTag)
+            {
+                this.DataLink = DataLink;
+                this.PID = PID;
+                this.PGNTag = PGNTag;
+            }
+
+            public bool Equals(HeldValueKey Other)
+            {
+                return DataLink == Other.DataLink && PID == Other.PID && PGNTag == Other.PGNTag;
+            }
+
+            public override bool Equals(object Other)
+            {
+                return Other is HeldValueKey && Equals((HeldValueKey)Other);
+            }
+
+            public override int GetHashCode()
+            {
+                return PID.GetHashCode() ^ PGNTag.GetHashCode();
+            }
+        }
+        #endregion
     }
 }
